CdFilter only ever adds ticks. If a user narrows the bounds and selects again, records that no longer match stay ticked, so the selection does not reflect the current criteria. Please offer an opt-in setting on the control, ClearNonMatching, that unticks CD records failing the current criteria during selection. It must be off by default, so selections still accumulate for existing hosts.

At the end of the work for each record, the present code looks at isRecordByFilterFound and, if it is true, writes true into row[0]. There is no other branch: when the flag is false, nothing is written and the cell keeps whatever it held before. The comment above the test says so openly, since ticks from earlier selections remain. That suits someone who builds up a selection in several passes, but someone who is refining one set of criteria ends up with the union of every attempt.

Take a record whose value is 18. A first pass with an upper bound of 20 sets the flag and ticks the row. The user then lowers the upper bound to 15 and selects again, and this time the flag stays false. Under the present lines row[0] is still true, so the record looks selected although it fails the bound on screen. With ClearNonMatching set to true, the second pass writes false and the row is unticked. With the property left at false, the second pass leaves the tick in place, exactly as now. A record whose value is 12 is ticked by both passes in either mode.

I make this an opt-in property because accumulation may be what existing users rely on. The browser form creates the control with new CdFilter() and sets nothing else, so a default of false gives it the same ticks as today. A host that wants the stricter behaviour sets the property on the instance it creates. Passing the choice as an argument to the selection call would probably mean changing a signature shared with the other filters, which is too much for a choice that concerns this control only. I also mark the property with a DefaultValue of false, so that the designer does not write out the default.

Another way would be to reset the whole first column before the pass. That would also wipe ticks on records this filter does not judge, and it would need a second walk over the rows. Writing false in an else branch beside the existing write keeps the decision per record, and it reaches only rows that were actually evaluated. Those are probably just the CD rows, given the enclosing code, and I state that limit in the property's documentation. One consequence deserves mention there too: with the option on, a tick the user set by hand on a failing record is removed as well, because the cell does not record who set it.

The existing comment about remaining ticks becomes true only for the default, so it has to be reworded. A test should start with a ticked CD row that fails the criteria and check that it stays ticked by default and is unticked with the property on. It should also check that a matching row is ticked in both modes, and that a ticked row of another test type keeps its tick with the property on.

@@ -25,6 +25,19 @@
         /// max db value
         /// </summary>
         protected double CdMaxValue = 999999.9999;
+
+        /// <summary>
+        /// Gets or sets whether selecting records also unticks the CD records that do not match
+        /// the current criteria.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so that ticks from several selections add up. When it is true,
+        /// the ticks on CD records reflect the latest criteria only, and a tick that the user set
+        /// by hand on a record that does not match is removed too. Records of other test types
+        /// are never changed.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClearNonMatching { get; set; } = false;
 
         public CdFilter()
         {
@@ -451,11 +464,17 @@
                         }
                     }
 
-                    // A match sets the first column to true. Rows that do not match are not set to
-                    // false, so ticks from earlier selections remain.
+                    // A match sets the first column to true. By default, rows that do not match
+                    // are not set to false, so ticks from earlier selections remain.
                     if (isRecordByFilterFound)
                     {
                         row[0] = true;
+                    }
+                    else if (ClearNonMatching)
+                    {
+                        // The host asked for a selection that reflects only the current criteria,
+                        // so a tick left by an earlier selection or set by hand is removed.
+                        row[0] = false;
                     }
                 }
             }
